When a user types an address in the register picker and then switches to another location, the typed address is lost: the picker always starts again at the new location's lower bound. Switching back does not help, so looking at another location costs the user the number already entered. Offer an opt-in setting under which each location gets back the address it had when the user left it, as long as that address is still valid there. Otherwise the lower bound applies. Pickers that do not turn the setting on must behave exactly as they do today.

The loss starts in the SelectedLocationIndex setter. When the new value differs from the current one and is not -1, it stores the index and calls ResetLengthAndDecimal, which begins with InitLength. InitLength works out the bounds of the newly selected unit and then assigns the lower bound to SelectedLength, in both the decimal and the octal branch. Nothing in that sequence records what SelectedLength held before, so the number the user typed is overwritten with no trace.

Take two decimal locations, D with bounds 0 to 9999 and M with bounds 0 to 4095. The user types 100 under D, picks M to look at it, and picks D again. Under the present lines the address becomes "0" on the way to M and "0" again on the way back. The 100 has to be typed a second time, although nothing about D has changed in between.

Starting at the lower bound is still a sensible default for a location that has not been visited, because the old number may mean nothing there. What I want is memory per location, not a number that follows the user around. Carrying the current address over to the next location is the simpler idea, but it turns D100 into M100, which the user never asked for, and it still loses the D address once the user types something under M.

I make this opt-in through a public boolean property that is false unless somebody sets it. The view model is constructed in several places for Modbus, and EIP code reads its result through GetDeviceResult, so a changed default would alter what those screens produce. A property also leaves both constructor signatures alone, and a picker that wants the behaviour can set it right after construction, before the user has touched anything.

The storage is a dictionary from location name to address text. The name is the entry of addressLocationList at the selected index. I prefer the name to the index because the same name can probably occur more than once in the list, and those entries should share one address. Text suits the value because SelectedLength is typed as object, while InitLength already assigns it a string.

The moment of storing matters. It has to happen in the SelectedLocationIndex setter before SetProperty changes the index, because only then do the index and SelectedLength both still describe the location being left. If I stored inside InitLength, the index would already point at the new location and the old address would be filed under the wrong name. An empty address is not stored, so coming back to a field that was cleared gives the lower bound.

Restoring belongs in InitLength, after the bounds are assigned. Both branches call one helper that returns either the stored address or the lower bound, and SelectedLength is assigned once. That single assignment matters when a data source is attached: the source is told when the value differs, so it should hear the restored address directly. Restoring later, at the end of ResetLengthAndDecimal, would first announce the lower bound and then correct it.

The helper removes the entry as it reads it. InitLength is public, and so is ResetLengthAndDecimal, so either may be called again while the location stays the same. If the entry remained, such a call could bring back an address the user has since replaced. With the entry consumed, a repeated call yields the lower bound, which is what it yields today. The next departure from the location stores a fresh value anyway, so nothing useful is lost.

A stored text is not necessarily valid, because whatever stood in SelectedLength gets recorded, including a number that is out of range. I check it on the way back, against the bounds InitLength has just set. InputBaseFormat is also assigned by then, so it tells the helper whether octal digits are required. The bounds are kept as shown digits, so parsing the text as an ordinary integer compares like with like, for octal units too.

For an octal unit whose shown bounds are 10 and 17, leaving at "15" and returning gives "15" with the setting on, where the present lines give "10". Leaving at "18" gives "10" in both cases, since 18 is not octal. A number too large for an int makes int.TryParse return false and also ends at the lower bound, without an exception. With the setting off, the helper returns the lower bound before it consults the dictionary, so all of these give what they give now.

Construction needs no special handling. The setting is still false while a constructor runs, so the storing helper returns at once and the helper in InitLength hands out the lower bound. Turning the setting off later clears the dictionary, so switching it on again does not revive addresses from an earlier period. Dispose clears it as well, next to the other state it drops, and the name lookup tolerates a null addressLocationList, because Dispose sets that field to null.

I keep the decimal place out of this. It goes through InitDecimalComboBox and Update, and the comment in ResetLengthAndDecimal already says that Update re-parses the composed DeviceResult to keep the decimal index in step. Since the restored address is in SelectedLength before that happens, it should pass through Update like any typed address. That still has to be checked with a real dotted location. The first part of that comment, which says InitLength always resets to the lower bound, becomes false and has to be reworded.

The memory belongs to one view model instance. ModbusPropertyViewModel assigns newly built instances for the remote pickers, and a new one starts with an empty memory and the setting off. I think that is right, since a new instance may come with another register table or data type, where an old address would probably be misleading. Keeping the memory alive across instances would need an owner outside this class and goes beyond the need.

A test should set SelectedLocation, turn the setting on, type 100 under D, go to M and return, and expect "100"; with the setting off the same steps must give "0". It should also cover an out-of-range address and an octal "18", both ending at the lower bound, and a second InitLength call after a restore, which must give the lower bound. With a fake data source attached, the return to D should report "100" without reporting "0" first.

@@ -76,6 +76,13 @@
         private int addrLengthUpperBound;
 
         /// <summary>
+        /// Address text of each location the user has left, keyed by location name. It is filled
+        /// only while RememberAddressPerLocation is on, and an entry is removed when its location
+        /// is selected again.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedAddresses = new Dictionary<string, string>();
+
+        /// <summary>
         /// Invoked with the new location and rw on every real change of SelectedLocation, including
         /// changes that arrive through registerTableData events.
         /// </summary>
@@ -257,9 +264,35 @@
                 // change rebuilds bounds, decimals and title through ResetLengthAndDecimal.
                 if (value != this.SelectedLocationIndex && value != -1)
                 {
+                    // Must run before the index changes: until then the index and SelectedLength
+                    // both still describe the location being left.
+                    this.StoreCurrentAddress();
+
                     this.SetProperty(() => this.SelectedLocationIndex, value);
 
                     this.ResetLengthAndDecimal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切換暫存器Location時，是否記住各Location的地址
+        /// Off by default, so a newly selected location starts at its lower bound. When on, a
+        /// location selected again gets back the address it had when it was left, provided that
+        /// address is valid there. Turning it off forgets all stored addresses.
+        /// </summary>
+        public bool RememberAddressPerLocation
+        {
+            get
+            {
+                return this.GetProperty(() => this.RememberAddressPerLocation);
+            }
+            set
+            {
+                this.SetProperty(() => this.RememberAddressPerLocation, value);
+                if (!value)
+                {
+                    this.rememberedAddresses.Clear();
                 }
             }
         }
@@ -515,9 +548,10 @@
                     this.InputBaseFormat = DisplayBaseFormat.DECIMAL;
                     this.addrLengthLowerBound = startAddr;
                     this.addrLengthUpperBound = endAddr;
-                    // Resets the address to the lower bound. If a data source is attached and the
-                    // value differs, that source is told.
-                    this.SelectedLength = this.addrLengthLowerBound.ToString();
+                    // Resets the address to the lower bound or to the one remembered for this
+                    // location. If a data source is attached and the value differs, that source is
+                    // told.
+                    this.SelectedLength = this.TakeInitialAddress();
                 }
                 else if (selectedRegUnit.InputBase == InputBase.OCTAL)
                 {
@@ -526,9 +560,75 @@
                     string addr2 = Convert.ToString(endAddr, 8);
                     this.addrLengthLowerBound = Convert.ToInt32(addr);
                     this.addrLengthUpperBound = Convert.ToInt32(addr2);
-                    this.SelectedLength = this.addrLengthLowerBound.ToString();
-                }
-            }
+                    this.SelectedLength = this.TakeInitialAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 獲取當前索引對應的Location名稱，索引無效時返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetListedLocationName()
+        {
+            if (this.addressLocationList?.Count > 0 &&
+            this.SelectedLocationIndex >= 0 && this.SelectedLocationIndex < this.addressLocationList?.Count)
+            {
+                return this.addressLocationList[this.SelectedLocationIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 記住當前Location的地址
+        /// </summary>
+        private void StoreCurrentAddress()
+        {
+            if (!this.RememberAddressPerLocation)
+            {
+                return;
+            }
+
+            // The text is stored unchecked; TakeInitialAddress validates it before using it.
+            string locationName = this.GetListedLocationName();
+            string address = this.SelectedLength?.ToString();
+            if (!string.IsNullOrEmpty(locationName) && !string.IsNullOrEmpty(address))
+            {
+                this.rememberedAddresses[locationName] = address;
+            }
+        }
+
+        /// <summary>
+        /// 獲取當前Location的初始地址
+        /// </summary>
+        /// <returns></returns>
+        private string TakeInitialAddress()
+        {
+            // Relies on InitLength having set InputBaseFormat and both bounds for the selected
+            // location.
+            string lowerBound = this.addrLengthLowerBound.ToString();
+            string locationName = this.GetListedLocationName();
+            if (!this.RememberAddressPerLocation || string.IsNullOrEmpty(locationName)
+                || !this.rememberedAddresses.TryGetValue(locationName, out string address))
+            {
+                return lowerBound;
+            }
+
+            // The entry is used once, so a repeated InitLength for the same location cannot bring
+            // back an address that the user has replaced since.
+            this.rememberedAddresses.Remove(locationName);
+
+            bool isValidDigits = this.InputBaseFormat == DisplayBaseFormat.OCTAL
+                ? RegexHelper.IsValidValuesOnlyForOctalDigits(address)
+                : RegexHelper.IsValidValuesOnlyForDigits(address);
+            if (isValidDigits && int.TryParse(address, out int addrLength)
+                && addrLength >= this.addrLengthLowerBound && addrLength <= this.addrLengthUpperBound)
+            {
+                return address;
+            }
+
+            return lowerBound;
         }
 
         /// <summary>
@@ -784,8 +884,9 @@
         public void ResetLengthAndDecimal()
         {
             // Skipped while SelectedLocation is empty, as it is during construction. InitLength
-            // first resets the address to the lower bound; Update then re-parses the composed
-            // DeviceResult to keep index, address and decimal index in step.
+            // first resets the address to the lower bound, or to the remembered address when
+            // RememberAddressPerLocation is on; Update then re-parses the composed DeviceResult to
+            // keep index, address and decimal index in step.
             if (!string.IsNullOrEmpty(this.SelectedLocation))
             {
                 this.InitLength();
@@ -997,6 +1098,7 @@
                     this.registerTableData = null;
                 }
                 this.changeSelectedLocation = null;
+                this.rememberedAddresses.Clear();
                 this.addressLocationList?.Clear();
                 this.addressLocationList = null;
 
